GetErrorNameByCode gives "7000" for the sync download error, although Errors has a constant for that code, so whoever reads the name has to look the number up. It should return SyncDownloadError. Codes that already resolve to a name, and codes unknown to Errors, should give what they give today.

A name is found today by comparing a text with the string constants of Errors. The filter asks for f.FieldType == typeof(string), so SyncDownloadError, the only constant near these texts declared as an int, can never be the match. Its own comment says why it has no text: 7000 passes the download's own text through Error unchanged, so there is nothing fixed to compare with. The lookup ends with field null and falls through to code.ToString().

For 7000 the present lines therefore give "7000", assuming an Error built from the code alone has no description that equals one of the texts, which is probably so. With a second lookup over the int constants, comparing the value with the code itself, 7000 gives "SyncDownloadError". For 3000 the text lookup still succeeds first and gives "DATABASE_ERROR", as the summary promises. A number that matches neither a text nor an int constant still comes back as its digits.

I could give 7000 a string constant like its neighbours, but a text that is really the download's own cannot serve as a key, and the table that resolves codes would have to change with it. A special case for 7000 inside the method would work, yet the next code declared this way would need another one. Matching int constants by value covers both. I run it only after the text lookup fails, so no name found by text can change. The constant's name is returned as it is written, without converting it to the upper-case style of the others, so that a search for the name leads straight to its declaration.

The comments on the constant and on the method have to say where the name comes from. Any caller that compares the result with "7000" would notice the difference, and that still has to be checked. A test should pin 7000 to "SyncDownloadError", 3000 to "DATABASE_ERROR", and an unassigned code to its own digits. One consequence to remember is that any public int constant later added to Errors is treated as a code, so an unrelated number does not belong there.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// A sync download that the service refused; 7000 passes the download's own text through Error unchanged.
+        /// With no fixed text to match, GetErrorNameByCode finds this constant by its value, so every int
+        /// constant of Errors has to be an error code.
         /// </summary>
         public const int SyncDownloadError = 7000;
     }
@@ -83,7 +85,8 @@
     {
         /// <summary>
         /// The name of the Errors text that Error gives for a code (3000 gives DATABASE_ERROR);
-        /// the number itself for a code without one.
+        /// for a code without a fixed text, the name of its int constant in Errors (7000 gives
+        /// SyncDownloadError); the number itself for a code with neither.
         /// </summary>
         public static string GetErrorNameByCode(this int code)
         {
@@ -94,8 +97,15 @@
             var field = typeof(Errors).GetFields().FirstOrDefault(f => f.IsLiteral && f.FieldType == typeof(string)
                                                                        && text != "" && (string)f.GetRawConstantValue() == text);
             // The "_STR" suffix is stripped, so WRONG_CREDENTIAL_STR becomes WRONG_CREDENTIAL.
-            // With no match, the code's digits are returned.
-            return field != null ? field.Name.Replace("_STR", "") : code.ToString();
+            if (field != null)
+                return field.Name.Replace("_STR", "");
+
+            // A code whose text is not fixed is declared as an int constant and matched by value.
+            // Its name is returned as it is written in Errors.
+            var codeField = typeof(Errors).GetFields().FirstOrDefault(f => f.IsLiteral && f.FieldType == typeof(int)
+                                                                           && (int)f.GetRawConstantValue() == code);
+            // With no match in either lookup, the code's digits are returned.
+            return codeField != null ? codeField.Name : code.ToString();
         }
     }
 }
